In Testing mode the rhyming-words test drops on wrong answers on purpose, but it never checks how the activity judges them. If a wrong icon is accepted, or the correct one is turned down, the question closes and nothing marks the run as failed. The wrong answers are also worked out only for three icons, and a question where no icon matches silently reuses the previous question's answers. We want every wrong icon tried, whatever the number of icons, and the test to fail with a clear reason whenever an answer is misjudged or no correct icon exists.

The point of Testing mode is to drop on wrong icons and then on the right one, so the interesting fact is what the activity makes of each drop. At present that fact is thrown away. State 4 at interaction 0 verifies the flow, moves the question number on and resets the try count, without looking at which icon was just dropped on. State 3 at interaction 0 adds one to the try count, and the only failure raised there belongs to Correct mode.

Take three icons with the correct one at index 1. The wrong indices are {0, 2}, so the first drag goes to icon 0. Suppose the activity wrongly accepts it. State 4 begins with the try count at 0, and the present lines simply reset for the next question. Icon 2 is never tried, icon 1 is never tried, and nothing in that handler clears `_passed`. VerifyFlow probably only notes that a step was reached, so one properly rejected answer elsewhere in the run would likely be enough to satisfy the expected flow.

The opposite mistake is just as quiet. If both wrong icons are turned down and then icon 1 is turned down too, state 3 raises the count to 3 and the next drag aims at icon 1 again. Should the activity accept it the second time, the run carries on as if nothing has happened.

The cause is that the handlers do not know where the last drag was aimed. The choice is made inline in state 2 and survives only as `_EndPoint`, which is a point and not an answer. So I keep the index of the targeted icon in a field, `_targetIconIndex`, set each time a drag starts. State 4 then compares it with `_correctIconIndex`, and state 3 does the same for a rejected drop.

I considered checking the try count in state 4 instead, expecting it to equal the number of wrong icons. That would catch an early acceptance in Testing mode, but it says nothing about which icon was accepted, and it needs a different expected number for Correct mode. Comparing the target with the correct index works the same way in both modes. It also covers the count, because in Testing mode the correct icon is only targeted once every wrong one has been used up.

That last claim only holds if the list of wrong icons is complete, and today it is not in general. The scan spells out the wrong pair for a correct index of 0, 1 or 2. With four icons and the correct one at 3, none of the branches applies and only `_correctIconIndex` changes. On a first question the list still holds its initial {0, 0}, so the drops go to 0, 0 and 3, and icons 1 and 2 are never tried.

Fewer icons are worse. With two icons and the correct one at 0, the present list is {1, 2}. The second wrong attempt presses on the target window first and only then asks for icon 2, which does not exist, so the exception arrives after the button is already down. Building the list from the scan itself fixes both cases. Every index that does not match is added, which gives {0, 1, 2} for the four-icon example and {1} for the two-icon one. For three icons the result is the same pair in the same order as now.

The scan has one more gap. When no icon equals `_CorrectSprite`, both the correct index and the wrong list keep the previous question's values, and the test plays on with answers that belong to another question. I reset both before the loop, with -1 meaning that no icon is correct, and fail the test when icons exist but none of them matches. This can turn a run red that used to pass by luck, and I think that is right, since such a question has no valid answer. It does assume that the base step has set the sprite by interaction 6, as the present one-time scan already assumes.

Failing alone is not enough there, because the run still has to reach its end for the verdict to be posted. Ending the test on the spot through the automation's end flag is tempting, but I would have to check whether a result still gets posted on that path. Instead the target becomes the try count modulo the number of icons, so the drags go through the icons in turn until the activity accepts one. The verdict stays failed and the remaining questions are still exercised. State 4 skips its comparison in this case, since there is no correct index to compare with and the failure has already been recorded.

With the target chosen in one helper, the four near-identical drag blocks in state 2 collapse into one. The order inside it matters: the index is picked before ClickOnSprite presses the button. The condition still names Correct and Testing explicitly, so any other mode starts no drag, as now. The three debug messages for the attempts, and the one for Correct mode, become a single message with the attempt number and the index. They sit behind `printDebug`, so an ordinary run does not show the difference.

An empty icon list needs a thought as well. The loop body does not run, so the flag stays set and the scan repeats on the next call, which is also what happens today. I do not fail the test for it, because the icons may simply not be there yet. Picking a target then divides by zero and throws, and the handler's existing catch should log that as an automation error. Today the lookup of a missing icon throws too, but only after the press, so the new order at least leaves no drag half started.

In state 3 the new check is an `else if` after the Correct-mode failure. In Correct mode the target is normally the correct icon, so a separate condition would report the same rejection twice. In Testing mode the branch applies only when the rejected icon is the correct one, and ordinary wrong drops are counted as before. The existing Correct-mode message is left alone.

The new failures share a small helper that clears `_passed` and logs the reason with the state and interaction, in the same wording as the message already in state 3. Clearing the field is enough, because the comment on it says VerifyFlowAtEnd's result replaces it at the end, and state 4 passes the field's current value into that call. That comment and the ones on the index fields have to follow the new behaviour, and so does the header, which still speaks of two wrong icons.

To pin this down I would want a three-icon question with the correct icon at 1 and a base that judges properly: drops at 0, 2 and 1, and no failure. The same question with icon 0 accepted must fail, naming icon 0 as accepted and icon 1 as correct. A rejection of icon 1 on the third drop must fail too. Beyond those, two-icon and four-icon questions should show that each wrong icon is dropped on exactly once, and a question without a match should fail and still move on.

@@ -2,8 +2,9 @@
  * Automates the rhyming-words activity as a test that drags from a target window to one of the
  * answer icons. Each handler checks CheckToEndActivity first, runs the base step, logs any failure
  * without stopping, then acts on the interaction number. Once per question, state 2 finds which
- * icon is correct. Depending on the test mode, it then drags to that icon or to the two wrong
- * icons first. State 3 counts wrong tries and state 4 resets the per-question fields. The
+ * icon is correct. Depending on the test mode, it then drags to that icon or to every wrong icon
+ * first. State 3 counts wrong tries and fails the test if the correct icon was turned down. State
+ * 4 fails it if a wrong icon was accepted, then resets the per-question fields. The
  * constructor registers the expected flow, and the verdict is posted once at interaction 16 of
  * state 4.
  */
@@ -47,14 +48,22 @@
         private readonly ILogger _logger;
         private readonly IAutomationDetector _automationDetector;
         /// <summary>
-        /// The two wrong icon indices for the current question, filled from the correct index
-        /// (correct 0 gives {1, 2}). Starts as {0, 0} until state 2 fills it.
-        /// </summary>
-        private List<int> _inCorrectIconIndex = new List<int>(){0, 0};
-        private int _correctIconIndex = 0;
-        /// <summary>
-        /// Wrong drops made on the current question. In Testing mode it picks the drop target;
-        /// state 4 resets it to 0.
+        /// Every wrong icon index for the current question, in the order Testing mode drops on
+        /// them (correct 0 of three icons gives {1, 2}). Empty until state 2 fills it.
+        /// </summary>
+        private List<int> _inCorrectIconIndex = new List<int>();
+        /// <summary>
+        /// Index of the correct icon for the current question, or -1 when no icon matches.
+        /// </summary>
+        private int _correctIconIndex = -1;
+        /// <summary>
+        /// Index of the icon the latest drag aims at; states 3 and 4 compare it with the correct
+        /// one to judge the activity's answer.
+        /// </summary>
+        private int _targetIconIndex = -1;
+        /// <summary>
+        /// Wrong drops made on the current question. In Testing mode, or when no icon is correct,
+        /// it picks the drop target; state 4 resets it to 0.
         /// </summary>
         private int _incorrectTries = 0;
         private int _questionNumber = 1;
@@ -69,7 +78,8 @@
         /// </summary>
         bool posted = false;
         /// <summary>
-        /// Cleared when state 3 appears in Correct mode; at the end it is replaced by
+        /// Cleared when state 3 appears in Correct mode, when a question has no correct icon and
+        /// when the activity misjudges a drop; at the end it is replaced by
         /// VerifyFlowAtEnd's result.
         /// </summary>
         bool _passed = true;
@@ -189,41 +199,35 @@
                     case 6: //-- Set Index values
 
                         #region Get Index Values
-                        // Scans _SIcons for the sprite the connecting line holds as correct; the
-                        // wrong indices are the other two of 0, 1 and 2 (correct at 1 gives {0,
-                        // 2}). A correct index above 2 updates only _correctIconIndex. If no icon
-                        // matches, both keep the previous question's values.
+                        // Scans _SIcons for the sprite the connecting line holds as correct; every
+                        // other index is a wrong one (correct at 1 of three gives {0, 2}). If no
+                        // icon matches, _correctIconIndex stays -1 and the test fails.
                         if (_getIndexValues) //only run once per question
                         {
                             if (printDebug)
                             {
                                 _logger.Warning("@@@@ DEBUG @@@@ - Set the index values for the answers ");
                             }
+                            _correctIconIndex = -1;
+                            _inCorrectIconIndex.Clear();
                             for (int i = 0; i < _SIcons.Count; i++)
                             {
                                 if (_SIcons[i] == _ConnectingLine._CorrectSprite)
                                 {
                                     _correctIconIndex = i;
-                                    if (i == 0)
-                                    {
-                                        _inCorrectIconIndex[0] = 1;
-                                        _inCorrectIconIndex[1] = 2;
-                                    }
-                                    else if (i == 1)
-                                    {
-                                        _inCorrectIconIndex[0] = 0;
-                                        _inCorrectIconIndex[1] = 2;
-                                    }
-                                    else if (i == 2)
-                                    {
-                                        _inCorrectIconIndex[0] = 0;
-                                        _inCorrectIconIndex[1] = 1;
-                                    }
+                                }
+                                else
+                                {
+                                    _inCorrectIconIndex.Add(i);
                                 }
                                 // Cleared inside the loop, so it ends false whenever _SIcons holds
                                 // at least one icon; with no icons it stays true and the scan
                                 // repeats on the next call.
                                 _getIndexValues = false;
+                            }
+                            if (_SIcons.Count > 0 && _correctIconIndex < 0)
+                            {
+                                FailTest("question (" + _questionNumber + ") has no icon that matches the correct sprite");
                             }
                         }
                         #endregion
@@ -248,64 +252,22 @@
                                 _logger.Warning("@@@@ DEBUG @@@@ - _incorrectTries =  (" + _incorrectTries + ")");
                             }
 
-                            #region Correct Mode
-                            // Correct mode always targets the correct icon, so reaching state 3
-                            // counts as a failure in that mode.
-                            if (_automation.TestMode == TestModes.Correct)
-                            {
+                            #region Start Drag
+                            // The target is picked before the button goes down, so a failure to
+                            // pick one leaves no drag half started.
+                            if (_automation.TestMode == TestModes.Correct || _automation.TestMode == TestModes.Testing)
+                            {
+                                _targetIconIndex = PickTargetIndex();
                                 if (printDebug)
                                 {
-                                    _logger.Warning("@@@@ DEBUG @@@@ - Pick the right answer ");
+                                    _logger.Warning("   +++++++++ Attempt (" + (_incorrectTries + 1) + "), index value (" + _targetIconIndex + ")+++++++++");
                                 }
                                 _BeginPoint = STargetWindow.Location;
                                 // Whatever point ClickOnSprite returns after pressing on the
                                 // target window becomes the drag start; the end is the centre of
                                 // the chosen icon.
                                 _BeginPoint = _automation.Controller.ClickOnSprite(STargetWindow);
-                                _EndPoint = _automation.Controller.GetCenterPoint(_SIcons[_correctIconIndex]);
-                            }
-                            #endregion
-                            #region Testing Mode
-                            // Testing mode tries both wrong answers before the right one. Try 0
-                            // targets _inCorrectIconIndex[0], try 1 targets
-                            // _inCorrectIconIndex[1], and try 2 or more targets the correct icon.
-                            // With the correct icon at 2, the drops go to 0, then 1, then 2.
-                            if (_automation.TestMode == TestModes.Testing)
-                            {
-                                if (_incorrectTries == 0)
-                                {
-                                    if (printDebug)
-                                    {
-                                        _logger.Warning("   +++++++++ First attempt, index value (" + _inCorrectIconIndex[0] + ")+++++++++");
-                                    }
-                                    _BeginPoint = STargetWindow.Location;
-                                    _BeginPoint = _automation.Controller.ClickOnSprite(STargetWindow);
-                                    _EndPoint = _automation.Controller.GetCenterPoint(_SIcons[_inCorrectIconIndex[0]]);
-
-                                }
-                                else if (_incorrectTries == 1)
-                                {
-                                    if (printDebug)
-                                    {
-                                        _logger.Warning("   +++++++++ Second attemptindex value (" + _inCorrectIconIndex[1] + ")+++++++++");
-                                    }
-                                    _BeginPoint = STargetWindow.Location;
-                                    _BeginPoint = _automation.Controller.ClickOnSprite(STargetWindow);
-                                    _EndPoint = _automation.Controller.GetCenterPoint(_SIcons[_inCorrectIconIndex[1]]);
-
-                                }
-                                else
-                                {
-                                    if (printDebug)
-                                    {
-                                        _logger.Warning("   +++++++++ Final attempt - pick the right answer,index value (" + _correctIconIndex + ")+++++++++");
-                                    }
-
-                                    _BeginPoint = STargetWindow.Location;
-                                    _BeginPoint = _automation.Controller.ClickOnSprite(STargetWindow);
-                                    _EndPoint = _automation.Controller.GetCenterPoint(_SIcons[_correctIconIndex]);
-                                }
-
+                                _EndPoint = _automation.Controller.GetCenterPoint(_SIcons[_targetIconIndex]);
                             }
                             #endregion
  
@@ -356,6 +318,10 @@
                             _passed = false;
                             _logger.Error("Test FAILED because the testmode is (" + _automation.TestMode + ") and this state should not appear in this mode.  State.interaction (" + StateManager.State + "." + StateManager.Interaction + ")");
                         }
+                        else if (_targetIconIndex == _correctIconIndex)
+                        {
+                            FailTest("the correct icon (" + _targetIconIndex + ") was turned down");
+                        }
                         _incorrectTries = _incorrectTries + 1;
 
                         break;
@@ -395,6 +361,11 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        // Without a correct icon the question has already failed in state 2.
+                        if (_correctIconIndex >= 0 && _targetIconIndex != _correctIconIndex)
+                        {
+                            FailTest("question (" + _questionNumber + ") accepted icon (" + _targetIconIndex + ") but the correct icon is (" + _correctIconIndex + ")");
+                        }
                         _questionNumber++;
                         _getIndexValues = true;
                         _automation.State = 0;
@@ -468,6 +439,33 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Index of the icon the next drag aims at. Testing mode goes through every wrong icon, one
+        /// per wrong drop, before the correct one; Correct mode goes straight to the correct one.
+        /// When no icon is correct, the icons are tried in turn so that the run can still move on.
+        /// </summary>
+        private int PickTargetIndex()
+        {
+            if (_correctIconIndex < 0)
+            {
+                return _incorrectTries % _SIcons.Count;
+            }
+            if (_automation.TestMode == TestModes.Testing && _incorrectTries < _inCorrectIconIndex.Count)
+            {
+                return _inCorrectIconIndex[_incorrectTries];
+            }
+            return _correctIconIndex;
+        }
+
+        /// <summary>
+        /// Clears the verdict and logs why; the run itself carries on.
+        /// </summary>
+        private void FailTest(string reason)
+        {
+            _passed = false;
+            _logger.Error("Test FAILED because " + reason + ".  State.interaction (" + StateManager.State + "." + StateManager.Interaction + ")");
+        }
+
 
         /// <summary>
         /// Calls LetsGo when the automation's EndTest flag, read through _letsGo, is set.
